The leaderboard scene has no way to fetch the current board again. To see up-to-date scores, a player has to switch to another period and back, or leave the scene and return. A refresh that a button can hook to should request the period that was asked for last. It should also act as a retry when that request failed with a network error.

Repeated refresh taps or quick period switches can also let a slow, older answer overwrite the list and heading after a newer one. Only the newest request's answer should reach the screen.

Today the scene has three public entry points: getWeeklyResults, getMonthlyResults and getYearlyResults. Each one builds a `ws`, starts the `postGetLeaderBoard` coroutine with the period code "W", "M" or "Y", and handles the answer in a lambda. On a WWW error the lambda shows "Ağ / Sunucu hatası". When result is 0 it shows err and loads GameMenu. Otherwise it hands the parsed `res_leaderboards` to addDatatoList with the heading "BU HAFTA", "BU AY" or "BU YIL". The three lambdas are copies of one another. The comment inside the weekly method says as much: the methods differ only in the period code and the heading text. The file header even describes them as going "through one path", which the code does not yet do.

The missing piece is a way to ask for the same board again. Nothing in the class remembers which period was requested last, so a refresh button has nothing to call. The only workaround is to tap a different period and then tap back. That costs two requests, and the list flickers through a board the player did not want. If the first weekly request fails on a network error, the player gets a dialog and an empty list. The only retry is to press the weekly button again, and that works only if the scene has such a button.

Refreshing brings out a second weakness that the current code already has with period switching. Each call starts an independent coroutine, and every successful callback goes straight to addDatatoList. Nothing ties an answer to the request that is currently wanted. Suppose a player taps monthly and then yearly, and the monthly answer is slower. The yearly rows and "BU YIL" appear first. Then the monthly callback arrives, destroys those rows and writes "BU AY". The screen ends up on a period the player moved away from. A refresh button that can be tapped several times in a row makes this easy to trigger, so the refresh has to come with a rule that only the newest request may reach the screen.

I want a fourth public method for the refresh, and it should not carry a fourth copy of the lambda. So I fold the three bodies into one private method that takes the period code and the heading. The three public methods become one-line calls with their existing codes and headings. Their names and signatures stay as they are, because scene buttons are probably wired to them. The lambda's behaviour stays the same: the same error text, the same handling of result 0 with the GameMenu load, and the same addDatatoList call with the heading that was passed in.

The shared method records the code and heading in two new fields before it sends the request. The refresh method calls the shared method with whatever those fields hold. I record them at request time rather than when a board is successfully shown, because that makes refresh double as a retry. If the monthly request fails, the heading still reads whatever was shown before, but the player's last choice was monthly. Retrying monthly is what they asked for, and re-requesting the old board would quietly ignore their tap. The fields start as "W" and "BU HAFTA". A refresh that somehow comes before Start's first request still asks for something sensible, and it matches what Start requests anyway.

For stale answers I use a request counter rather than a busy flag. A flag that ignores taps while a request is in flight would also block a legitimate switch from weekly to yearly during a slow weekly load, and the player would have to tap again. With a counter, every request bumps an int field, and the lambda captures the value it was started with in a local. When the answer arrives, the lambda compares its captured number with the field and returns at once if they differ. The newest request always wins, whichever order the answers come in, and no tap is ever ignored.

The stale check goes first in the lambda, before the error check. An old request that failed after a newer one has already succeeded should not throw an error dialog over a correct list. Likewise, an old request whose answer has result 0 should not send the player to GameMenu while a newer request is still on its way or already shown. Dropping those answers silently is the right outcome, because the player no longer cares about that request. The header comment has to say this, since a stale answer with an error now shows no dialog where it used to.

Example one: the player taps monthly, then yearly, and the answers come back yearly first, monthly second. Today the yearly rows and "BU YIL" appear, then the monthly callback rebuilds the list and the heading becomes "BU AY". With the counter, Start's weekly request is number 1, monthly is number 2 and yearly is number 3. The yearly callback sees 3 equal to 3 and shows its rows under "BU YIL". The monthly callback sees 2 against 3 and returns, so the screen stays on "BU YIL".

Example two: yearly is on screen and the player taps refresh twice quickly. Today there is no refresh at all. With the change, the first tap sends "Y" as request 4 and the second sends "Y" as request 5. If request 4's answer arrives first, it is dropped. Request 5's answer rebuilds the list under "BU YIL". addDatatoList runs once, so the rows are destroyed and re-created once rather than twice. If request 5 fails with a WWW error, the player sees the network dialog once and the previous yearly rows stay, since the error path returns before addDatatoList. Tapping refresh again sends "Y" as request 6.

Some edge cases stay as they are. Start still calls getWeeklyResults before it assigns liste. The callback runs only after the coroutine's web request completes, so liste is in place by the time addDatatoList touches it. The counter does not change that timing. When result is 0 on the current request, the scene still loads GameMenu. The coroutine is tied to this MonoBehaviour, so leaving the scene stops any outstanding request, and the counter needs no reset on openMainMenu. The counter is an int that grows by one per tap, and overflow is not a realistic concern within a scene's lifetime.

I considered keeping the three methods and adding the counter to each. That triples the stale-check code and still leaves refresh needing to know which of three methods to call, for instance through a switch on the stored code. Passing code and heading through a single method keeps the refresh trivial. It also makes the header's description of one path true. The comment in the weekly method about the three copies goes away with the copies themselves.

The header needs two more sentences, one for the refresh and one for the dropping of superseded answers. Nothing else in addDatatoList changes. Its comment about clearing liste after Destroy stays accurate, because it still runs once per accepted answer.

A test should pin down several things. A refresh after a successful yearly load requests "Y" and shows "BU YIL". A refresh after a failed monthly request requests "M" again. Two answers completing in reverse order leave the heading and rows from the later request. A stale answer carrying a WWW error or result 0 shows no dialog and does not load GameMenu. The three public period methods should still send "W", "M" and "Y" with their original headings.

@@ -3,7 +3,9 @@
  * through one path. Each requests the board by period code W, M or Y and shows a dialog on a WWW
  * error. When result is 0 it shows err and returns to GameMenu; otherwise it rebuilds the list
  * under a period heading. addDatatoList destroys the previous rows in liste, writes txt_sira and
- * stacks one row per entry.
+ * stacks one row per entry. The period requested last can be requested again to refresh the list,
+ * which also retries it after a failure. Only the newest request may change the screen: answers
+ * to requests that a later one has replaced are dropped without a dialog or any change to liste.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 	{
 		private ArrayList liste;
 		private GameObject gomsg;
+		// Period code and heading of the last request, repeated by refreshResults.
+		private string aktifKod = "W";
+		private string aktifBaslik = "BU HAFTA";
+		// Number of the newest request; callbacks carrying an older number are ignored.
+		private int istekNo;
 
 		// Use this for initialization
 		void Start()
@@ -56,67 +63,57 @@
 
 		public void getWeeklyResults()
 		{
-            ws ws = new ws();
-			// The weekly, monthly and yearly methods differ only in the period code and the
-			// heading text.
-			StartCoroutine(ws.postGetLeaderBoard("W", (WWW cevap) => {
-                if (cevap.error != null)
-                {
-                    statics.mesajGoster(gomsg, "Hata", "Ağ / Sunucu hatası");
-                    return;
-                }
-                res_leaderboards lb = JsonUtility.FromJson<res_leaderboards>(cevap.text);
-                if (lb.result == 0)
-                {
-                    statics.mesajGoster(gomsg, "Hata", lb.err);
-                    SceneManager.LoadScene("GameMenu");
-                    return;
-                }
-
-                addDatatoList(lb, "BU HAFTA");
-            }));
+			getResults("W", "BU HAFTA");
 		}
 
 		public void getMonthlyResults()
 		{
-            ws ws = new ws();
-            StartCoroutine(ws.postGetLeaderBoard("M", (WWW cevap) =>
-            {
-                if (cevap.error != null)
-                {
-                    statics.mesajGoster(gomsg, "Hata", "Ağ / Sunucu hatası");
-                    return;
-                }
-                res_leaderboards lb = JsonUtility.FromJson<res_leaderboards>(cevap.text);
-                if (lb.result == 0)
-                {
-                    statics.mesajGoster(gomsg, "Hata", lb.err);
-                    SceneManager.LoadScene("GameMenu");
-                    return;
-                }
-                addDatatoList(lb, "BU AY");
-            }));
-        }
+			getResults("M", "BU AY");
+		}
 
 		public void getYearlyResults()
 		{
-            ws ws = new ws();
-            StartCoroutine(ws.postGetLeaderBoard("Y", (WWW cevap) => {
-                if (cevap.error != null)
-                {
-                    statics.mesajGoster(gomsg, "Hata", "Ağ / Sunucu hatası");
-                    return;
-                }
-                res_leaderboards lb = JsonUtility.FromJson<res_leaderboards>(cevap.text);
-                if (lb.result == 0)
-                {
-                    statics.mesajGoster(gomsg, "Hata", lb.err);
-                    SceneManager.LoadScene("GameMenu");
-                    return;
-                }
-                addDatatoList(lb, "BU YIL");
-            }));
-        }
+			getResults("Y", "BU YIL");
+		}
+
+		/// <summary>
+		/// Requests the board again for the period requested last, so the list can be updated
+		/// or retried after an error without leaving the scene or switching periods.
+		/// </summary>
+		public void refreshResults()
+		{
+			getResults(aktifKod, aktifBaslik);
+		}
+
+		private void getResults(string kod, string baslik)
+		{
+			aktifKod = kod;
+			aktifBaslik = baslik;
+			// Each request gets its own number; only the newest may touch the list, so a slow
+			// answer for an older period or an earlier refresh cannot overwrite a newer one.
+			istekNo++;
+			int buIstek = istekNo;
+			ws ws = new ws();
+			StartCoroutine(ws.postGetLeaderBoard(kod, (WWW cevap) => {
+				if (buIstek != istekNo)
+				{
+					return;
+				}
+				if (cevap.error != null)
+				{
+					statics.mesajGoster(gomsg, "Hata", "Ağ / Sunucu hatası");
+					return;
+				}
+				res_leaderboards lb = JsonUtility.FromJson<res_leaderboards>(cevap.text);
+				if (lb.result == 0)
+				{
+					statics.mesajGoster(gomsg, "Hata", lb.err);
+					SceneManager.LoadScene("GameMenu");
+					return;
+				}
+				addDatatoList(lb, baslik);
+			}));
+		}
 
 		public void addDatatoList(res_leaderboards lb, String donem)
 		{
